In the attachment picker, the gray first row's checkbox sets or clears every attachment, but it never reflects what happens below it. Check everything, clear one attachment, and the top box still claims all are selected. In a long list there is also no way to see how many are chosen without scrolling.

The first row should always sum up the selection: checked for all, clear for none, indeterminate for some, with the checked count and total beside its caption. Clicking it should select everything, or clear everything if all were already selected. What OK returns for given checked rows must not change.

The gray row works in one direction only. AttachmentGrid_CellValueChanged commits the clicked checkbox and then does something only when the row is 0 and the column is 2: it copies row 0's value to every row below. A click on any other row is committed and nothing more, so row 0 keeps whatever it last held. Its own summary says as much: clicks on single rows leave row 0 unchanged.

With five attachments this is easy to see. I click the top box and all six cells become true. I then clear the second attachment. Four of five are now checked, yet row 0 still holds true and looks exactly as it did when everything was chosen. The reverse case is just as wrong: checking all five by hand leaves the top box empty although the selection is complete.

The stale value also makes the next click odd. In the first case the top box goes from true to false and the handler wipes the four remaining choices. In the second it goes from false to true and the handler writes true over five cells that are already true, so the user clicks and sees only the top box change. Both follow from row 0 remembering its last click instead of describing the rows.

So I want row 0 derived from the rows under it, recomputed after every checkbox click. UpdateSelectAllRow does that: it counts the checked rows, picks Unchecked for zero, Checked when the count equals the total and Indeterminate otherwise, and writes the result into row 0. The same count goes into the caption, because a tri-state box says "some" but not how many, and in a long list that is what the user is missing.

A plain two-state box would be smaller: true when all rows are checked, false otherwise. I decide against it because an empty box then means both "nothing" and "all but one", which is still misleading, only less often. The checkbox cell already supports a third state, so the honest picture costs one property. I set ThreeState on row 0's cell alone and not on the column, since an attachment is either chosen or not and the bool cast used for OK depends on those cells holding bool.

Three states bring one trap. When a user clicks such a cell, the grid steps it through checked, indeterminate and clear in turn, so the committed value of row 0 no longer says what the user wants. Copying it down as the handler does today would even put an indeterminate state into the attachment cells. For that reason the new handler ignores row 0's own value and asks the rows: if fewer than all are checked, check all; if all are checked, clear all.

Back to the five attachments with the second one cleared. Row 0 shows Indeterminate and its caption ends in (4/5). A click on the top box finds 4 < 5, sets all five to true, and the row becomes Checked with (5/5). Another click finds 5 < 5 false, clears the five, and the row becomes Unchecked with (0/5). That first click differs from the present result, where it would clear everything, and it is a difference I want: a partly filled box completes the selection.

Row 0 is the current cell when it is clicked, and it is probably still in edit mode after CommitEdit, which writes the value but does not end the edit. A cell in that mode paints its editing state, not the Value I assign from code. Without further care the box could show the intermediate step of its cycle while its Value is right. RefreshEdit reloads the editing state from the Value, so I call it at the end of UpdateSelectAllRow. When another row is current, its value has just been committed, so reloading it is harmless.

The event wiring needs a companion. Only CellContentClick is hooked up, and the second of two quick clicks arrives as CellContentDoubleClick instead. The checkbox still toggles on that second click, but the handler does not run, so the summary would lag one step behind. Pointing both events at the same handler closes that gap. Each click raises one or the other, so the toggle on row 0 is not applied twice.

In the constructor, the loop that starts at 0 and writes false everywhere gives way to SetAttachmentRowsChecked(false), which starts at 1, followed by UpdateSelectAllRow. Row 0 therefore begins with a proper CheckState and a caption ending in the zero count, for instance (0/5), as soon as the dialog opens. The attachment rows still start as false, so the cast never meets null.

The cast itself is now wanted in two places, the OK loop and the counting loop, so I put it in IsRowChecked and let both use it. btnOK_Click keeps its loop from 1 and keeps adding attachmentsIDByPos[indx] for checked rows, so a given set of checked rows yields the same IDs in the same order. Row 0 now holds a CheckState and would fail that cast, but neither loop touches it.

An empty list is the corner to check. The total is then Rows.Count - 1, which is 0, and the count is 0 as well. Testing for zero before testing for equality with the total gives Unchecked, not Checked, and the caption ends in (0/0). Clicking the top box asks 0 < 0, sets nothing, and the box returns to clear. Today it would stay checked with nothing under it, so this is a small visible improvement. With a single attachment, the indeterminate state can never appear.

I keep the caption language-neutral. SelectAllCaptionFormat only adds digits, a slash and parentheses after Properties.Resources.AttachmentName, so no new text has to be translated. The resource string is passed as an argument and not as the format, so braces in a translation would do no harm. I also leave OK usable with nothing checked, because it yields an empty list today and callers may rely on that.

A test should pin down the derived state: none, some and all checked give Unchecked, Indeterminate and Checked, with the matching counts. It should then click row 0 from each of those states and expect all, all and none. One case with a quick double click on a single row should end with the summary agreeing with the rows, one with no attachments should keep the top box clear, and one should confirm the IDs returned by OK for a mixed selection. The repaint of row 0 after a click is worth checking by eye as well, since it depends on the grid's edit mode.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick attachments from a grid showing each attachment's icon and name with a
- * checkbox, under a gray first row whose checkbox sets or clears all of them. The constructor
+ * checkbox, under a gray first row whose checkbox sets or clears all of them. That first row also
+ * sums up the selection: its checkbox is checked, clear or indeterminate to match the rows below,
+ * and its caption carries the number of checked attachments and the total. The constructor
  * fills the rows and records which AttachID sits at each row index; btnOK_Click walks the
  * checkboxes and exposes the chosen IDs through AttachmentsToDuplicate, which stays null until OK
  * is clicked.
@@ -20,6 +22,11 @@
         /// attachments give keys 1, 2 and 3.
         /// </summary>
         private Dictionary<int, long> attachmentsIDByPos;
+        /// <summary>
+        /// Caption of the select-all row: the resource text, the checked count and the total. With
+        /// a resource text of "Name", two checked attachments out of five give "Name (2/5)".
+        /// </summary>
+        private const string SelectAllCaptionFormat = "{0} ({1}/{2})";
         private List<long> attachmentsToDuplicate;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -64,16 +71,18 @@
                 AttachmentGrid.CurrentCell = AttachmentGrid.Rows[1].Cells[1]; 
 
             // Added after the designer's image and name columns, this column has index 2, the
-            // index the click handler tests. Every cell starts false so the bool cast in
-            // btnOK_Click never unboxes null.
+            // index the click handler tests. Every attachment's cell starts false so the bool cast
+            // in IsRowChecked never unboxes null.
             DataGridViewCheckBoxColumn chkCol = new DataGridViewCheckBoxColumn();
             AttachmentGrid.Columns.Add(chkCol);
             chkCol.HeaderText = String.Empty;
             chkCol.Name = "chk";
-            for (int indx = 0; indx < AttachmentGrid.Rows.Count; indx++)
-            {
-                AttachmentGrid.Rows[indx].Cells["chk"].Value = false;
-            }
+            // Only the select-all cell is three-state and holds a CheckState; the attachment cells
+            // stay plain bool.
+            DataGridViewCheckBoxCell selectAllCell = (DataGridViewCheckBoxCell)AttachmentGrid.Rows[0].Cells["chk"];
+            selectAllCell.ThreeState = true;
+            SetAttachmentRowsChecked(false);
+            UpdateSelectAllRow();
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -82,7 +91,7 @@
             // after this runs.
             for (int indx = 1; indx < AttachmentGrid.Rows.Count; indx++)
             {
-                if ((bool)AttachmentGrid.Rows[indx].Cells["chk"].Value)
+                if (IsRowChecked(indx))
                 {
                     attachmentsToDuplicate.Add(attachmentsIDByPos[indx]);
                 }
@@ -90,21 +99,78 @@
         }
 
         /// <summary>
-        /// Wired to CellContentClick. CommitEdit pushes the clicked checkbox's pending state into
-        /// its Value before it is read; a click in row 0's checkbox then copies that value to every
-        /// row, while clicks on single rows leave row 0 unchanged.
+        /// Wired to CellContentClick and CellContentDoubleClick, since the second of two quick
+        /// clicks raises only the latter. CommitEdit pushes the clicked checkbox's pending state
+        /// into its Value before it is read. A click in row 0's checkbox checks every attachment,
+        /// or clears them all when all were checked; every checkbox click then brings row 0 back in
+        /// step with the rows below it.
         /// </summary>
         private void AttachmentGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             AttachmentGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            if (e.RowIndex == 0 && e.ColumnIndex == 2)
-            {
-                object chkValue = AttachmentGrid.Rows[0].Cells["chk"].Value;
-                for (int indx = 1; indx < AttachmentGrid.Rows.Count; indx++)
-                {
-                    AttachmentGrid.Rows[indx].Cells["chk"].Value = chkValue;
-                }
-            }
+            if (e.ColumnIndex != 2)
+                return;
+
+            if (e.RowIndex == 0)
+            {
+                // Decided from the attachment rows, not from row 0's own value: a three-state
+                // checkbox also passes through indeterminate when it is clicked.
+                bool allChecked = CountCheckedRows() == AttachmentGrid.Rows.Count - 1;
+                SetAttachmentRowsChecked(!allChecked);
+            }
+            UpdateSelectAllRow();
+        }
+
+        /// <summary>
+        /// Tells whether the attachment at the given row index is checked. Not for row 0, whose
+        /// cell holds a CheckState instead of a bool.
+        /// </summary>
+        private bool IsRowChecked(int indx)
+        {
+            return (bool)AttachmentGrid.Rows[indx].Cells["chk"].Value;
+        }
+
+        private int CountCheckedRows()
+        {
+            int count = 0;
+            for (int indx = 1; indx < AttachmentGrid.Rows.Count; indx++)
+            {
+                if (IsRowChecked(indx))
+                    count++;
+            }
+            return count;
+        }
+
+        private void SetAttachmentRowsChecked(bool isChecked)
+        {
+            // Starts at 1 because row 0 is derived from the others by UpdateSelectAllRow.
+            for (int indx = 1; indx < AttachmentGrid.Rows.Count; indx++)
+            {
+                AttachmentGrid.Rows[indx].Cells["chk"].Value = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Makes row 0 describe the attachment rows: its checkbox shows none, some or all, and its
+        /// caption shows the checked count and the total. An empty list counts as none.
+        /// </summary>
+        private void UpdateSelectAllRow()
+        {
+            int total = AttachmentGrid.Rows.Count - 1;
+            int checkedCount = CountCheckedRows();
+
+            CheckState state = CheckState.Indeterminate;
+            if (checkedCount == 0)
+                state = CheckState.Unchecked;
+            else if (checkedCount == total)
+                state = CheckState.Checked;
+
+            DataGridViewRow selectAllRow = AttachmentGrid.Rows[0];
+            selectAllRow.Cells["chk"].Value = state;
+            selectAllRow.Cells[1].Value = String.Format(SelectAllCaptionFormat, Properties.Resources.AttachmentName, checkedCount, total);
+            // A clicked cell stays in edit mode after CommitEdit and paints its editing state, so
+            // that state is reloaded from the Value just assigned.
+            AttachmentGrid.RefreshEdit();
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +244,7 @@
             this.AttachmentGrid.Name = "AttachmentGrid";
             this.AttachmentGrid.RowHeadersVisible = false;
             this.AttachmentGrid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.AttachmentGrid_CellValueChanged);
+            this.AttachmentGrid.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.AttachmentGrid_CellValueChanged);
             // 
             // ImageCol
             //
